The enum helpers only work reliably when the enum is int-based and the input is an int or a short. A long or byte value that names a defined member silently becomes the caller's default. A differently typed enum with a non-int underlying type throws, and so does a search through an enum with members beyond the int range. The maximum and minimum helpers also fail for some of these enums. Any integral value, and any enum of whatever underlying type, should resolve to the matching member or the default. Results for int-based enums with int or short input must stay the same.

The class promises a generic conversion between enums and integers, and its constraints accept any enum, but several places quietly assume that the underlying type is int. The assumption shows up in different ways: a wrong default in one place, an InvalidCastException in another, an OverflowException in a third. They share one cause, so I want to deal with them together and not patch each symptom with another special case.

The most misleading symptom is in the object overload of AsEnum. It handles strings, int and Int16 explicitly, then enums, and everything else ends at defValue. A boxed long holding 1 is therefore treated as unknown even if the target enum has a member with value 1. The caller cannot tell that apart from a number that really has no member. The comment above the null check even names long and byte as unhandled, so this is how the code is meant to run today, but I see no benefit in it for a helper whose job is matching numbers to members.

The enum branch of the same overload has a harsher failure. A value of the target type comes back unchanged, which is right, but any other enum is unboxed with (int)value. Unboxing does not convert, so an enum declared over short or long throws InvalidCastException there instead of being matched or giving the default.

The int overload is weak on the target side. Its range check uses GetMinIntValue and GetMaxIntValue, which squeeze the bounds towards int, and the loop then calls Convert.ToInt32 on each member. Take a long-based enum with Small = 1 and Big = 5,000,000,000, and pass the int 2. The lower bound is 1 and the upper bound is clamped to 2,147,483,647, so 2 passes. Small does not match, and converting Big throws OverflowException. The caller asked for a default and gets an exception.

The bounds helpers have gaps of their own. GetMaxIntValue clamps only from above and GetMinIntValue only from below. If the only member is 5,000,000,000, Math.Max(int.MinValue, ...) leaves that number as it is and the cast to int overflows, although the comment there promises a result limited to the int range. GetMaxValue goes through Cast<int>(), which cannot unbox members of a short-based or long-based enum, so it throws as soon as Last enumerates them.

The existing code already points to the remedy: the min and max helpers widen to decimal because decimal holds every integral underlying type exactly, including the full range of ulong. I will use the same width for the search. A private FindMember takes a decimal, checks it against the unclamped smallest and largest member values and compares each member through Convert.ToDecimal. The int overload hands its value straight to it. With the enum above, 2 lies between 1 and 5,000,000,000, matches neither member and gives the default, while a boxed long of 5,000,000,000 now gives Big, where today it gives the default.

I considered a public AsEnum overload taking long. It would leave ulong uncovered, and another public overload changes how existing calls bind, since a long argument goes to the object overload today. A private method under its own name avoids that question. The existing calls I know of name the enum type explicitly and pass product or delivery settings, or a selected item; those signatures stay as they are, so such calls bind as before. Comparing as long would be a little cheaper, but it needs a special rule for large unsigned values, and these enums are probably small enough that the cost does not matter.

In the object overload, one test for the eight integral types replaces the separate int and Int16 branches. It uses is checks and not a type code, because Type.GetTypeCode reports the underlying type for an enum as well. With type codes, a value already of type TEnum but without a defined member would land in the numeric search and become the default, whereas today it is returned as is. A boxed enum is not an int to the is operator, so the enum branch still receives it. Types such as double, decimal and char still give defValue, and the comment at the null check needs new examples to stay true.

Some behaviour has to survive the move. The IsEnum test must stay first, so that a non-enum type argument gives the default and never reaches Enum.GetValues. An enum without members makes Min throw InvalidOperationException today, and keeping the range check in front of the loop preserves that. The first of several aliased members still wins, because the loop keeps the same order. GetMaxValue still takes the last item of that order, so an enum with negative members gives the same answer as now; only the cast changes to TEnum.

For the two int bounds, a shared clamp on both sides is enough. An enum whose only member is 5,000,000,000 then reports 2,147,483,647 for both minimum and maximum. FindMember deliberately does not rely on those bounds: a clamped bound is not a member value, and an int input of 2,147,483,647 must not be mistaken for Big.

Tests should cover a target enum for each underlying type, with inputs of each integral type, including ulong.MaxValue and a negative sbyte. They should pin the 2 and 5,000,000,000 cases above, a short-based enum passed as a foreign enum, and GetMaxValue on a short-based enum. They should also fix what must not move: int and short input on an int-based enum, an undefined value of the same enum type coming back untouched, a double giving the default, and a gap between members 1 and 5 giving the default for 3.

@@ -1,9 +1,10 @@
 /*
  * Converts between enums and integers generically. Each helper first rejects type arguments that
- * are not enums, and the min and max helpers bound the defined values so AsEnum(int) can reject
- * out-of-range input before scanning for an exact member. AsEnum(object) sorts its input by
- * runtime type and sends strings, ints, shorts and other enums into the int overload. Whenever
- * nothing matches, it falls back to the caller's default.
+ * are not enums or answers with the default. Numbers are compared as decimal, which holds every
+ * integral type exactly, so enums of any underlying type work; only the int min and max helpers
+ * clamp their result. AsEnum(object) sorts its input by runtime type: strings are parsed, while
+ * integral numbers and other enums are matched by value. Whenever nothing matches, it falls back
+ * to the caller's default.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,7 @@
             // Enum.GetValues orders members by the unsigned magnitude of their underlying value,
             // and the last of that sequence is returned; an enum without members makes Last throw
             // InvalidOperationException.
-            return (TEnum)Enum.ToObject(type, Enum.GetValues(type).Cast<int>().Last<int>());
+            return Enum.GetValues(type).Cast<TEnum>().Last();
         }
 
         public static int GetMaxIntValue<TEnum>() where TEnum : IComparable, IConvertible, IFormattable
@@ -29,7 +30,7 @@
             // Each value is widened to decimal so any underlying type compares exactly, then
             // clamped: a long member of 5,000,000,000 yields int.MaxValue. An enum without members
             // makes Max throw.
-            return (int)Math.Min(int.MaxValue, Enum.GetValues(type).Cast<object>().Max(v => Convert.ToDecimal(v)));
+            return MyEnum.ClampToInt(MyEnum.GetNumericValues(type).Max());
         }
 
         public static int GetMinIntValue<TEnum>() where TEnum : IComparable, IConvertible, IFormattable
@@ -37,25 +38,55 @@
             Type type = typeof(TEnum);
             if (!type.IsSubclassOf(typeof(Enum))) throw new InvalidCastException("Cannot cast '" + type.FullName + "' to System.Enum.");
             // The smallest defined value, limited to the int range.
-            return (int)Math.Max(int.MinValue, Enum.GetValues(type).Cast<object>().Min(v => Convert.ToDecimal(v)));
+            return MyEnum.ClampToInt(MyEnum.GetNumericValues(type).Min());
+        }
+
+        /// <summary>
+        /// The underlying values of all members in GetValues order, unclamped.
+        /// </summary>
+        private static decimal[] GetNumericValues(Type type)
+        {
+            return Enum.GetValues(type).Cast<object>().Select(v => Convert.ToDecimal(v)).ToArray();
+        }
+
+        private static int ClampToInt(decimal value)
+        {
+            // Both sides are needed: all members of an enum may lie above or below the int range.
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            // A boxed enum is none of these types, so enums have to be handled separately.
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
         }
 
 
         /// <summary>
-        /// The IsEnum test short-circuits first, so a non-enum TEnum returns defValue instead of
-        /// reaching the guards that throw in the min and max helpers.
+        /// Returns the member with the given value, or defValue if there is none or TEnum is not
+        /// an enum.
         /// </summary>
         public static TEnum AsEnum<TEnum>(int value, TEnum defValue) where TEnum : IComparable, IConvertible, IFormattable
         {
+            return MyEnum.FindMember(value, defValue);
+        }
+
+        /// <summary>
+        /// The IsEnum test short-circuits first, so a non-enum TEnum returns defValue instead of
+        /// reaching Enum.GetValues, which would throw.
+        /// </summary>
+        private static TEnum FindMember<TEnum>(decimal value, TEnum defValue) where TEnum : IComparable, IConvertible, IFormattable
+        {
             // A quick range check using the smallest and largest defined values before searching for an
-            // exact member.
-            if (typeof(TEnum).IsEnum && (value >= MyEnum.GetMinIntValue<TEnum>()) && (value <= MyEnum.GetMaxIntValue<TEnum>()))
+            // exact member. The bounds are not clamped to int here.
+            if (typeof(TEnum).IsEnum && (value >= MyEnum.GetNumericValues(typeof(TEnum)).Min()) && (value <= MyEnum.GetNumericValues(typeof(TEnum)).Max()))
             {
                 // With members 1 and 5, a value of 3 passes the range check but matches nothing,
                 // so defValue comes back; for aliased values the first in GetValues order wins.
                 foreach (TEnum item in Enum.GetValues(typeof(TEnum)).Cast<TEnum>())
                 {
-                    if (Convert.ToInt32(item) == value)
+                    if (Convert.ToDecimal(item) == value)
                     {
                         return item;
                     }
@@ -70,7 +101,7 @@
 
         public static TEnum AsEnum<TEnum>(object value, TEnum defValue) where TEnum : struct, IComparable, IConvertible, IFormattable
         {
-            // Null, and any runtime type not handled below (such as long or byte), gives defValue.
+            // Null, and any runtime type not handled below (such as double or char), gives defValue.
             if (value == null) return defValue;
             if (value is string)
             {
@@ -86,21 +117,16 @@
                 if (Int32.TryParse(strval, out intval)) return MyEnum.AsEnum(intval, defValue);
                 else return defValue;
             }
-            else if (value is int)
+            else if (MyEnum.IsIntegral(value))
             {
-                return MyEnum.AsEnum((int)value, defValue);
-            }
-            else if (value is Int16)
-            {
-                // The short widens to int, so overload resolution picks the int overload.
-                return MyEnum.AsEnum((Int16)value, defValue);
+                return MyEnum.FindMember(Convert.ToDecimal(value), defValue);
             }
             else if (value.GetType().IsEnum)
             {
-                // A value of the same enum type is returned as is; another enum is unboxed as int,
-                // which succeeds only when its underlying type is int.
+                // A value of the same enum type is returned as is; another enum is matched by its
+                // number, whatever its underlying type.
                 if (value is TEnum) return (TEnum)value;
-                else return MyEnum.AsEnum((int)value, defValue);
+                else return MyEnum.FindMember(Convert.ToDecimal(value), defValue);
             }
             else
               return defValue;
